Opening a bonus slot that is already open makes the server re-stamp the nav grid twice over the same square: once for bare sea after the old content goes, then again for the new land. The first pass is thrown away at once, and the log claims the instance closed when it was only given another map. Reopening should be a single swap: the old content leaves, the new content arrives, the grid is re-stamped once, and one log message says the instance was reopened. A plain open or close should behave exactly as it does now.

Open begins by calling Close on the same slot, which is a convenient way to get rid of old content but brings along everything a real close does. Close drops the dictionary entry, destroys the content, clears the arena's map, re-stamps the nav grid if this process is the authority, and logs that the instance closed. Open then sets the new map, places the new content and re-stamps again. For a slot that was empty, Close returns at its first check and nothing is wasted; for a slot that was open, the whole close sequence runs as a prelude.

The first of those two re-stamps is pure waste. Both passes use the Rect built from the same region, a 1200-unit square around its offset, and nothing reads the grid between them within this synchronous call. The second pass must also be able to erase old land by itself, because an ordinary close relies on exactly that: it removes content and then re-stamps the square to get open sea back. So one pass after the new content is in place leaves the grid describing the new land, with no residue from the old.

Take slot 0 open in a region with code B-1 and an offset at x 3000, z 0, and open it on the server with another map. Today the square from 2400, -600 with sides of 1200 is stamped once while bare and once with the new content, and the log reads "Bonus instance B-1 closed" followed by an opened message. Afterwards that square is stamped once, with the new content in place, and the only message says B-1 was reopened, followed by the map's display name as before.

Now take slot 1 when it is not open. Teardown finds no entry and reports false, so Open goes on to one re-stamp and logs "opened", just as it does at present. Closing slot 1 while it is open still removes the entry, destroys the content, clears the map, re-stamps once and logs "Bonus instance B-2 closed". Closing it when it is not open still returns without doing anything.

The cause is that Close mixes two jobs: dismantling a slot and announcing that it has gone back to sea. I separate them. A private TearDown does the dismantling and returns whether there was anything to dismantle; Close calls it and then re-stamps and logs, while Open calls it and carries on. The return value also gives Open what it needs to choose between "opened" and "reopened". I considered giving Close an optional flag to suppress the re-stamp, but that would put an internal detail on a public method that ShipLoadout calls directly, and every caller would then have to wonder about it.

I also considered returning early when the slot already holds the requested map. That is a different behaviour: today a reopen always rebuilds the content from the prefab, and a caller may probably depend on getting a fresh copy. The swap therefore still destroys and places content every time. It also still clears the arena's map before setting the new one, so whatever SetArenaMap does on each of those calls keeps happening in the same order.

The authority condition, batch mode or no network manager or server, is written out twice, once in Open and once in Close. Since both paths now end in the same final step, I move it into one helper, RestampIfAuthority, that takes the region. A pure client still never re-stamps, either when it reopens or when it closes. Close keeps its check that the slot lies within the arena list, so an index past the end still clears the map without touching the grid.

One case gets slightly worse, and I accept it. If placing the new content throws halfway through a reopen, the old land stays in the grid until the slot is next opened, whereas today the bare-sea pass has already run. Prefab instantiation failing is exceptional, and an extra pass on every reopen to cover it is the very cost I am removing.

A test should pin the number of re-stamps if the grid offers some way to count them: one for a first open, one for a reopen, one for a close, and none for closing a slot that is not open. It should also check that after a reopen IsOpen is true, only the new content object remains, and the grid no longer blocks where the old land stood. The comments about the teardown order and the reopening step need to match the new split, and the class summary should mention the swap.

@@ -10,7 +10,8 @@
     ///
     /// Opening a slot places the map's content in that arena, additively over the sea floor
     /// the instance kept, and re-stamps the nav grid on the server so paths know the new
-    /// land. Closing the slot removes the content and re-stamps again.</summary>
+    /// land. Closing the slot removes the content and re-stamps again. Reopening a slot swaps
+    /// its content in one step, with a single re-stamp once the new land is in.</summary>
     public static class BonusInstances
     {
         /// <summary>
@@ -27,8 +28,9 @@
         {
             var arenas = SeaWorld.Arenas;
             if (slot < 0 || slot >= arenas.Count) return;
-            // Reopening a slot first tears down the old content and clears its map.
-            Close(slot);
+            // Reopening a slot first tears down the old content and clears its map. The nav grid
+            // waits for the restamp below, which covers the same square as the old land.
+            bool reopened = TearDown(slot);
             SeaWorld.SetArenaMap(slot, map);
             var region = arenas[slot];
             GameObject content = null;
@@ -45,25 +47,37 @@
             }
             else content = new GameObject("BonusContent_" + region.code + "_empty");
             _content[slot] = content;
-            // Only the authority restamps: batch mode, no network manager, or server.
-            if (Application.isBatchMode || NetworkManager.Singleton == null || NetworkManager.Singleton.IsServer) ShipNavGrid.Restamp(Rect(region));
-            Debug.Log($"[SeeFight3D] Bonus instance {region.code} opened: {(map != null ? map.displayName : "?")}{(prefab == null ? " (no content)" : "")}");
+            RestampIfAuthority(region);
+            Debug.Log($"[SeeFight3D] Bonus instance {region.code} {(reopened ? "reopened" : "opened")}: {(map != null ? map.displayName : "?")}{(prefab == null ? " (no content)" : "")}");
         }
 
         public static void Close(int slot)
         {
-            if (!_content.TryGetValue(slot, out var content)) return;
-            // The entry goes before destruction, so IsOpen is already false when the restamp runs.
+            if (!TearDown(slot)) return;
+            var arenas = SeaWorld.Arenas;
+            // An index past the arena list skips the restamp but still clears the map.
+            if (slot < arenas.Count) RestampIfAuthority(arenas[slot]);
+            Debug.Log($"[SeeFight3D] Bonus instance B-{slot + 1} closed");
+        }
+
+        /// <summary>
+        /// Removes a slot's content and clears its map; the nav grid is left to the caller.
+        /// Returns false when the slot was not open.
+        /// </summary>
+        private static bool TearDown(int slot)
+        {
+            if (!_content.TryGetValue(slot, out var content)) return false;
+            // The entry goes before destruction, so IsOpen is already false when a close restamps.
             _content.Remove(slot);
             if (content != null) Object.DestroyImmediate(content);
             SeaWorld.SetArenaMap(slot, null);
-            var arenas = SeaWorld.Arenas;
-            if (slot < arenas.Count)
-            {
-                // An index past the arena list skips the restamp but still clears the map.
-                if (Application.isBatchMode || NetworkManager.Singleton == null || NetworkManager.Singleton.IsServer) ShipNavGrid.Restamp(Rect(arenas[slot]));
-            }
-            Debug.Log($"[SeeFight3D] Bonus instance B-{slot + 1} closed");
+            return true;
+        }
+
+        private static void RestampIfAuthority(SeaWorld.Region region)
+        {
+            // Only the authority restamps: batch mode, no network manager, or server.
+            if (Application.isBatchMode || NetworkManager.Singleton == null || NetworkManager.Singleton.IsServer) ShipNavGrid.Restamp(Rect(region));
         }
 
         private static Rect Rect(SeaWorld.Region r)
